On the online-store sales screen, the bottom status line only ever shows 个数 and 货款 for the current row, even when the user has selected many orders. To total a handful of orders, someone has to add them up by hand.

When more than one row is selected, the line should show how many are selected and the 个数 and 货款 totals across them, keeping up as the selection grows or shrinks. It should be clear that the trailing 订单实发 figure still covers the whole list. With one row, the text stays as it is. Figures from an earlier list should not linger once a new query starts or the list is cleared.

The status line is written at the end of the handler that runs when the grid's current cell changes. It reads 个数 and 金额 from the row of `DgvWangDianSell.CurrentCell`, then appends the 订单实发 sum that `GetSumFrom_Dgv` computes for the whole grid. The wording is "个数共" and "货款共", which reads like a total, yet both numbers belong to a single row. With several orders selected that is misleading as well as unhelpful.

A concrete case shows the gap. Suppose three rows are selected with 个数 3, 5 and 4 and 金额 128.6, 64.3 and 30.4, and the last of them is current. Today the line starts "个数共4/货款共30 --" and gives no hint that two other rows are selected. What the user wants is 12 pieces and 223.3 in money, so the line should start "已选3行 个数共12/货款共223 --全部", followed by the grid sum.

There are two causes. The figures are taken from one row index only, and the refresh hangs on the current cell alone. Ctrl-clicking the current row to deselect it alters the selection without necessarily moving the current cell, so summing the selected rows inside the existing handler would not be enough. The text also has to be rebuilt when the selection itself changes.

There is already a place for that: `Dgv_Management_SelectionChanged` is an empty method whose comment says it is for the effect of selected rows. I prefer giving it a body to adding a parallel handler. The designer probably attaches it to this grid, but that would have to be checked, so the constructor detaches it and attaches it again. Detaching a handler that isn't attached does nothing, so the result is exactly one subscription either way.

Ordering between the two events matters. When a click moves the current cell, the grid may raise the current-cell event while the old selection is still in place. A refresh at that moment could briefly total the wrong rows. That is acceptable as long as the selection event then redraws the line, so the selection handler must redraw both when several rows are selected and when the line still holds a total from a selection that has since shrunk.

For that I keep a small flag, `b_显示选中汇总`, recording whether the line currently shows selection totals. The selection handler returns early when at most one row is selected and the flag is false, because the current-cell handler already covers ordinary movement from row to row. Without the flag, either every arrow key press would compute the line twice, or going from three selected rows back to one could leave "已选3行" on display.

The totals use the same two calls as the present code, `getCellValueForInt` for 个数 and `getCellValueForDecimal` for 金额, with the index of each selected row instead of only the current one. Whatever those helpers do with an empty cell, they do the same for a row in a selection as for a row on its own. I could have tried `GetSumFrom_Dgv`, but its use here is to total the grid, and nothing in these calls passes it a subset of rows.

Rounding happens once, after the addition. Two rows of 10.4 each come to 20.8 and display as 21, whereas adding the two figures a user sees today, 10 and 10, gives 20. Rounding the sum is the more accurate choice, and it keeps the `ToString("0")` format the line already has.

The trailing figure deserves care. It is the 订单实发 sum for the whole grid, and beside selection totals it would easily be taken for part of them. In the multi-row case I put 全部 in front of it. With one row or none selected, neither the prefix nor that word appears, so a row with 个数 3 and 金额 128.6 still gives "个数共3/货款共129 --", the grid sum and the same fifty spaces of padding. The single-row text also keeps reading the current row, even if Ctrl-clicking leaves a different row as the only selected one, since that is how the line works now.

The present handler also computes whole-grid sums for 毛数 and 订单实发, parses them into `d毛数` and `d实发数`, and then never uses either. Since the line will now be rebuilt on more events, for instance repeatedly while the user drags across rows, I don't want to carry two unused passes over the grid into that path. They look like pure reads, so dropping them should have no visible effect, and one whole-grid sum per refresh remains.

Stale text is the other half of the need. When there is no current cell the handler returns and leaves the line alone, so a query that finds nothing would keep showing totals of orders that are no longer in the grid. That is awkward enough for one row and worse for "已选3行". `Fun_Query` therefore blanks the line right after it empties the grid, and binding a non-empty result fills it again once the grid gets a current cell.

The clear button needs the same treatment and a little more. It removes rows from the top one at a time, and with a large selection in place each removal could set off another pass over all the rows still selected. Calling `ClearSelection` before the loop brings the line back to its single-row form once, after which the selection handler has nothing to do while the rows go. Blanking the line after the loop removes whatever the last remaining row wrote there.

Other parts of the program, tests among them, construct this form with no arguments, and that keeps working: the constructor signature is unchanged and the extra work is only an event subscription. The current row's highlighting and marking stay exactly as they are, because only the status text moves out of the current-cell handler into its own method, where both events can reach it.

A test should bind a few rows with known values, select one and check for the present wording, then select three and expect "已选3行" with 12 and 223. It should shrink the selection back to one without moving the current cell and check that the prefix disappears, since that is the case the flag exists for. A query with no results, though it raises a message box, and the clear button should both leave the line empty.

@@ -3,7 +3,8 @@
  * them. Fun_Query builds one SQL condition from magicQuery拉单日期, optionally swaps it for an
  * order-ID condition in report mode, adds the gb_PiaoInfo conditions and a print-status filter,
  * then binds the result and fills the row-count, per-staff and amount labels. Grid events colour
- * and mark the current row, paint row numbers and refresh the bottom status line. Other handlers
+ * and mark the current row, paint row numbers and refresh the bottom status line, which shows the
+ * current row's figures or, with several rows selected, the totals of those rows. Other handlers
  * append a 停用 stamp to the Ext field of the selected orders, open a single 配货状况 window, and load
  * the totals grids for the selected IDs.
  */
@@ -33,6 +34,11 @@
             magicQuery拉单日期.Fill_Dgv列显示设置(DgvWangDianSell, CommDAL.Convert.ToInt32("select Count(*) from " + DIC.表_Dgv配置 +
                 " where 表名 = '" + DIC.Dgv_网店销售查询 + "' and 列名 = '" + DIC.列_仓库 + "' and 列父名 = '" + DIC.列名_主 + "'") == 0);
             setTooltip();
+            // The status line follows the selection as well as the current cell. Detaching first
+            // leaves exactly one subscription even if the designer has already attached the
+            // handler.
+            DgvWangDianSell.SelectionChanged -= Dgv_Management_SelectionChanged;
+            DgvWangDianSell.SelectionChanged += Dgv_Management_SelectionChanged;
         }
         /// <summary>
         /// Sets the help text of three labels and gives tooltips to grid columns by matching each
@@ -110,6 +116,9 @@
             skinTabControl1.SelectedTabIndex = 0;
             DgvWangDianSell.DataSource = null;
             DgvWangDianSell.Rows.Clear();
+            // The old rows are gone, so their figures must not stay on the status line; binding a
+            // non-empty result fills it again.
+            Fun_清空状态行();
             StatusMenu.Visible = true;
 
             #region
@@ -212,9 +221,17 @@
         }
 
         #region 明细-监控区
-        ///详细:选中行效果
+        /// <summary>
+        /// 详细:选中行效果. Keeps the status line in step with the selection when rows are added to or
+        /// taken out of it, which can happen without the current cell moving.
+        /// </summary>
         private void Dgv_Management_SelectionChanged(object sender, EventArgs e)
         {
+            if (DgvWangDianSell.CurrentCell == null) return;
+            // Moving from one single row to another is covered by CurrentCellChanged. The flag lets
+            // a selection that has just shrunk to one row through, so its old totals are replaced.
+            if (DgvWangDianSell.SelectedRows.Count <= 1 && !b_显示选中汇总) return;
+            Fun_刷新状态行();
         }
         //选择完单元格，刷新状态；
         private void DgvWangDianSell_CurrentCellChanged(object sender, EventArgs e)
@@ -237,20 +254,64 @@
                 DgvWangDianSell.Rows[DgvWangDianSell.CurrentCell.RowIndex].Cells[0].Value = true;
                 DgvWangDianSell.Rows[DgvWangDianSell.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.LightCyan;
             }
-            decimal d毛数, d实发数, d个数, d金额;
-            string s毛数, s实发数;
-            s毛数 = Frame.CommFun.GetSumFrom_Dgv(DgvWangDianSell, DIC.来往账.毛数, Dgv配置管理.f_个数).ToString();
-            s实发数 = Frame.CommFun.GetSumFrom_Dgv(DgvWangDianSell, DIC.来往账.订单实发, Dgv配置管理.f_个数).ToString();
-            // TryParse leaves the value at 0 when the sum text cannot be parsed.
-            decimal.TryParse(s毛数, out d毛数);
-            decimal.TryParse(s实发数, out d实发数);
-            // Count and amount come from the current row only, while the sum appended below covers
-            // the whole grid.
-            d个数 = DgvWangDianSell.getCellValueForInt(DgvWangDianSell.CurrentCell.RowIndex, DIC.来往账.个数);
-            d金额 = DgvWangDianSell.getCellValueForDecimal(DgvWangDianSell.CurrentCell.RowIndex, DIC.来往账.金额);
+            // The selection can still be the previous one here; SelectionChanged then redraws the
+            // line with the final selection.
+            Fun_刷新状态行();
+        }
+
+        /// <summary>
+        /// Empties the status line and forgets any selection totals it was showing.
+        /// </summary>
+        private void Fun_清空状态行()
+        {
+            bottom_Status.Text = "";
+            b_显示选中汇总 = false;
+        }
+
+        /// <summary>
+        /// Adds up 个数 and 金额 over all selected rows.
+        /// </summary>
+        /// <param name="d个数">Sum of 个数 over the selected rows</param>
+        /// <param name="d金额">Sum of 金额 over the selected rows, not rounded</param>
+        private void Fun_汇总选中行(out decimal d个数, out decimal d金额)
+        {
+            d个数 = 0;
+            d金额 = 0;
+            foreach (DataGridViewRow dgr_x in DgvWangDianSell.SelectedRows)
+            {
+                d个数 += DgvWangDianSell.getCellValueForInt(dgr_x.Index, DIC.来往账.个数);
+                d金额 += DgvWangDianSell.getCellValueForDecimal(dgr_x.Index, DIC.来往账.金额);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the status line: totals of the selection when more than one row is selected,
+        /// otherwise the figures of the current row. Callers make sure there is a current cell.
+        /// </summary>
+        private void Fun_刷新状态行()
+        {
+            decimal d个数, d金额;
+            string str_前缀 = "";
+            string str_分隔 = " --";
+            int i_选中行数 = DgvWangDianSell.SelectedRows.Count;
+            b_显示选中汇总 = i_选中行数 > 1;
+            if (b_显示选中汇总)
+            {
+                Fun_汇总选中行(out d个数, out d金额);
+                str_前缀 = "已选" + i_选中行数 + "行 ";
+                // The last figure covers the whole grid, so it is labelled to keep it apart from
+                // the selection totals in front of it.
+                str_分隔 = " --全部";
+            }
+            else
+            {
+                d个数 = DgvWangDianSell.getCellValueForInt(DgvWangDianSell.CurrentCell.RowIndex, DIC.来往账.个数);
+                d金额 = DgvWangDianSell.getCellValueForDecimal(DgvWangDianSell.CurrentCell.RowIndex, DIC.来往账.金额);
+            }
             // E.g. a row with 个数 3 and 金额 128.6 gives "个数共3/货款共129 --" followed by the grid's 订单实发
-            // sum; " ".PadRight(50) adds 50 spaces.
-            bottom_Status.Text = ("个数共" + d个数 + "/货款共" + d金额.ToString("0")) + " --" + CommFun.GetSumFrom_Dgv(DgvWangDianSell, DIC.来往账.订单实发, Dgv配置管理.f_个数) + " ".PadRight(50);
+            // sum; three selected rows totalling 12 and 223.3 give "已选3行 个数共12/货款共223 --全部"
+            // followed by the same sum. " ".PadRight(50) adds 50 spaces.
+            bottom_Status.Text = str_前缀 + ("个数共" + d个数 + "/货款共" + d金额.ToString("0")) + str_分隔 + CommFun.GetSumFrom_Dgv(DgvWangDianSell, DIC.来往账.订单实发, Dgv配置管理.f_个数) + " ".PadRight(50);
 
         }
         /// <summary>
@@ -324,6 +385,11 @@
         /// Gates the MouseMove handler; it is true from the start.
         /// </summary>
         Boolean f_RowNumberVisiable = true;
+        /// <summary>
+        /// True while the status line shows the totals of several selected rows, so that it is
+        /// redrawn once the selection shrinks to one row or none.
+        /// </summary>
+        Boolean b_显示选中汇总 = false;
         /// <summary>
         /// Area tested in DgvWangDianSell_MouseMove; it starts as an empty rectangle.
         /// </summary>
@@ -462,10 +528,15 @@
             // Clears the query conditions first, then removes grid rows one at a time from the top
             // until none remain.
             Frame.CommFun.Fun_ClearCurrentCondition(this);
+            // Dropping the selection beforehand avoids totalling the remaining selected rows again
+            // after every single removal.
+            DgvWangDianSell.ClearSelection();
             while (DgvWangDianSell.Rows.Count > 0)
             {
                 DgvWangDianSell.Rows.RemoveAt(0);
             }
+            // The last removed row may have left its figures on the status line.
+            Fun_清空状态行();
         }
 
         private void magicQuery拉单日期_Load(object sender, EventArgs e)
